The members that MSFT_WmiError adds on top of the shared CIM_Error set are ErrorCategory, ErrorCode, ErrorType and ErrorWindowsErrorMessage. Their caveats live only on private fields, where no consumer of the public properties ever sees them. These caveats are the range of the category, how a negative code is stored, that the two error types are not kept in step, and that the Windows message is not derived from the code. Each of these members also repeats the same hand-written field and accessor boilerplate. The caveats should be documented on the public members themselves, and the redundant plumbing should go, with no change in behaviour.

Each member of MSFTWmiError today has two parts: a private field, and a public property whose getter returns that field and whose setter stores into it. No member has any logic of its own. For ErrorCategory, ErrorCode, ErrorType and ErrorWindowsErrorMessage, the field carries a summary comment that says something a caller needs to know. The property carries only a summary that repeats its own name. Anyone reading the tooltip on ErrorCode sees "ErrorCode" and nothing about the unsigned storage. The note that explains it sits on a private member that IntelliSense never surfaces to consumers.

The file's header says what these four have in common. They are the numeric category and code, the string error type and the Windows error message, which this class adds beyond the CIMError types it reuses. They are also the four members whose notes matter most to callers. Three of the notes describe a trap: narrowing an int, casting a negative code, and two members that can contradict each other. The fourth warns that ErrorType and ErrorType2 are not synchronised. All four notes are written for callers, yet they sit where only a maintainer of this file finds them.

The fix is to move each note onto the public property, under a remarks tag, and to let the property be auto-implemented so the private field disappears. Nothing inside the class reads errorCategory, errorCode, errorType or errorWindowsErrorMessage except the matching accessor. Once the note has moved, the field carries nothing of its own. An auto-property holds the same value, starts from the same default, and does no checking, exactly like the current setter. The class gets shorter, and the documentation ends up where callers look.

I considered keeping the explicit fields and only copying the notes up to the properties. That would leave two copies of each caveat, which can drift apart. It would also keep roughly forty lines of accessor bodies that only forward to a field. I also considered converting every member of the class in one go. The class's other members, the ones shared with CIM_Error, have their own notes and their own ordering. The five typed enum members and the array members also raise separate questions, such as whether an array should be copied. I would rather treat those deliberately. The four added members form a natural group, they sit next to each other both as fields and as properties, and they already read as one group in the header.

The rewritten notes can use cref links where they name another member. The ErrorType note mentions the typed errorType2, so on the public property it should point at ErrorType2. The ErrorWindowsErrorMessage note says it is not computed from errorCode, so it should point at ErrorCode. The wording otherwise stays as it is, including the concrete example that -2 is kept as 4294967294. That sentence is the most useful one in the block and still holds for a uint auto-property.

Behaviour under the new lines is unchanged, as two examples show. Take a caller that writes ErrorCode = unchecked((uint)-2). Today that stores 4294967294 in errorCode, and the getter returns 4294967294. With an auto-property the compiler-generated backing field stores the same 4294967294 and the getter returns it. Take an untouched instance. Today ErrorCategory reads 0, the default of the ushort field, and ErrorType reads null. After the change the generated backing fields have the same defaults, so the reads are again 0 and null.

The public surface stays exactly as it is. The names stay ErrorCategory, ErrorCode, ErrorType and ErrorWindowsErrorMessage, with types ushort, uint, string and string. Each keeps a public getter and setter. The WMIClass attribute on the class is untouched. The context exposes the type as IQueryable<MSFTWmiError> through an ObjectSet built with the class name "MSFT_WmiError" and "root\\CIMv2". Queries that project or filter on these properties compile as before and get the same values.

The one assumption I am leaning on is how the ObjectSet fills an instance from a ManagementObject. The private field names differ from the WMI property names only in case. The property names match them exactly, including the odd OWningEntity. So the mapper probably binds through public properties by name, not through private fields. That still has to be checked in the context code before this lands. If it turned out to match fields case-insensitively, the auto-properties would hand it compiler-generated backing field names instead. In that case the fields would have to stay. I expect property binding, since that is how every public member here is exposed.

The header comment needs a small adjustment. It currently says every property reads or writes its field directly. That is still true in spirit for an auto-property, but it reads oddly once four members no longer have a visible field. I will reword it to say that each property is a plain store with no checks. I will also add that the four added members are auto-implemented and carry their usage notes on the public property. That way someone scanning the file knows where to look.

No other comment becomes false through this. The comment inside the CIMStatusCode setter says the plain field store matches every setter in the class. An auto-property's setter is still a plain store with no notification or validation, so that comment remains accurate. Apart from the ErrorType2 note, none of the notes on the CIM_Error-shared fields mentions the four members being changed. The ErrorType2 field note mentions the string member's name ErrorType, and that name does not change.

As for edge cases, there is no code path that treats an unset value differently from a default one. ErrorCategory and ErrorCode are value types, so the caveat that a default value does not show whether a property was ever set applies to them today and after the change alike. The strings stay null until assigned. Nothing in the class ever validated the ushort range or the sign of the code, so losing the explicit setter body loses no check. The caveats themselves are exactly about there being no check, and they stay true.

A test should pin down the round trips that the notes promise, so that a later change cannot quietly alter them. Setting ErrorCode to unchecked((uint)-2) must read back 4294967294. Setting ErrorCategory to ushort.MaxValue must read back 65535. A new instance must report 0, 0, null and null for the four members. Setting ErrorType to a string must leave ErrorType2 at its default, and setting ErrorCode must leave ErrorWindowsErrorMessage null. Those last two assertions document the "nothing synchronises" and "not computed" remarks as actual behaviour.

A second check worth having maps a real MSFT_WmiError instance, or a stubbed ManagementObject, through the ObjectSet. It should assert that the four properties are populated. That is the test that would catch the binding assumption above if it were wrong.

Overall, about two dozen lines of field declarations and their comments collapse into the properties. Forty-four lines of forwarding accessors become four auto-property declarations with their remarks. The header gains one line. The class's runtime behaviour and public shape are identical, and its most important caveats become visible to the people who need them.

@@ -4,7 +4,8 @@
  * code, error type, source format, severity and probable cause, and adds a numeric category and
  * code, a string error type and a Windows error message. The class has no base type, so it does
  * not share a type with CIMError or MSFTExtendedStatus, and code that handles all three must treat
- * each one on its own. Each property reads or writes its field directly, with no checks.
+ * each one on its own. Each property is a plain store with no checks. The four members the class
+ * adds are auto-implemented and carry their usage notes on the public property.
  */
 using System.Management;
 
@@ -22,28 +23,6 @@
 
         private string cimStatusCodeDescription;
 
-        /// <summary>
-        /// A ushort that holds 0 to 65535; callers starting from an int must narrow it themselves,
-        /// since the setter does no range check.
-        /// </summary>
-        private ushort errorCategory;
-
-        /// <summary>
-        /// Unsigned. A negative signed code must be cast before it is stored, so -2 is kept as
-        /// 4294967294 and reads back that way.
-        /// </summary>
-        private uint errorCode;
-
-        /// <summary>
-        /// A string member, kept separate from the typed errorType2; nothing synchronises the two.
-        /// </summary>
-        private string errorType;
-
-        /// <summary>
-        /// Not computed from errorCode; if only one is set, the two can describe different errors.
-        /// </summary>
-        private string errorWindowsErrorMessage;
-
         private string errorSource;
 
         private CIMErrorErrorSourceFormat errorSourceFormat;
@@ -116,53 +95,29 @@
             }
         }
         /// <summary>ErrorCategory</summary>
-        public ushort ErrorCategory
-        {
-            get
-            {
-                return errorCategory;
-            }
-            set
-            {
-                errorCategory = value;
-            }
-        }
+        /// <remarks>
+        /// A ushort that holds 0 to 65535; callers starting from an int must narrow it themselves,
+        /// since the setter does no range check.
+        /// </remarks>
+        public ushort ErrorCategory { get; set; }
         /// <summary>ErrorCode</summary>
-        public uint ErrorCode
-        {
-            get
-            {
-                return errorCode;
-            }
-            set
-            {
-                errorCode = value;
-            }
-        }
+        /// <remarks>
+        /// Unsigned. A negative signed code must be cast before it is stored, so -2 is kept as
+        /// 4294967294 and reads back that way.
+        /// </remarks>
+        public uint ErrorCode { get; set; }
         /// <summary>ErrorType</summary>
-        public string ErrorType
-        {
-            get
-            {
-                return errorType;
-            }
-            set
-            {
-                errorType = value;
-            }
-        }
+        /// <remarks>
+        /// A string member, kept separate from the typed <see cref="ErrorType2"/>; nothing
+        /// synchronises the two.
+        /// </remarks>
+        public string ErrorType { get; set; }
         /// <summary>ErrorWindowsErrorMessage</summary>
-        public string ErrorWindowsErrorMessage
-        {
-            get
-            {
-                return errorWindowsErrorMessage;
-            }
-            set
-            {
-                errorWindowsErrorMessage = value;
-            }
-        }
+        /// <remarks>
+        /// Not computed from <see cref="ErrorCode"/>; if only one is set, the two can describe
+        /// different errors.
+        /// </remarks>
+        public string ErrorWindowsErrorMessage { get; set; }
         /// <summary>ErrorSource</summary>
         public string ErrorSource
         {
